The analysis range options form offers a code search for five module types (SL, IN, SO, PL and PO), but a typed code or range can only be checked under SL and PL. Under IN, SO or PO the check has no master table to read, so a perfectly good code cannot be accepted. Checking should work wherever searching does, with IN and SO following SL, and PO following PL. Each search, for either bound, should also run in its own mode only and leave no mode or picked value behind, even when the dialog fails. Everything else should behave as now.

The form has two jobs that depend on the running module: it tells the SearchProduct dialog what to look for, and it decides which master table a typed code is checked against. Both start from GlobalVeriables.ModuleType, but they do not agree on which values exist. The search branches accept "SL", "IN" and "SO" as one group and "PL" and "PO" as another. The two checks compare only with "PL" and "SL".

The gap has a concrete effect. In both checks strTableName starts as an empty string and is assigned only for those two values. Under "IN", "SO" or "PO" it is still empty when the module test is over, so any select built from it has nothing to read from. That is not a code reported as missing; it is a check that cannot give an answer at all. The comment in validate_Range even says that no other value sets a table name.

Take ModuleType "PO" with analType "PG". The search sets IsPLProdGroup, so the dialog opens on the group that "PL" also uses, and the user can pick a code there. When that code is then checked, the present comparison with "PL" fails, the comparison with "SL" fails too, and the table name is "". With the module resolved to its side first, the same input still sets IsPLProdGroup, and the check reads tblPLAnalMaster.

A second example is ModuleType "IN" with analType "LA". The search sets IsNLSLCode today and continues to do so. The table name is "" today and becomes tblSLAnalMaster. For "SL" and "PL" nothing moves: they get tblSLAnalMaster and tblPLAnalMaster before and after, and the same flag for the same analType.

The smallest answer would be to add the three missing values to the comparisons in both checks. I do not want that, because the grouping would then be spelled out four times: twice in the search handlers and twice in the checks. That repetition is what allows the present disagreement. I prefer a single method, getLedgerSide, that turns the module type into one of two sides or none, and to let the flags and the table name both follow from it.

The side is a small private enum with None, SL and PL. A bare string such as "SL" would also do, but it would look exactly like a module type, and the next reader could easily compare the wrong one. Keeping the enum private to the form means nothing outside can come to rely on it.

The grouping itself is not my invention. The search already treats "IN" and "SO" like "SL", and "PO" like "PL", so a code picked under "PO" comes from the same search mode as one picked under "PL". Reading the same master for the check is the consistent choice. It still has to be confirmed against real data that order and stock modules keep no separate analysis master, but the form names only these two tables.

The two search handlers are the other half of the work. They hold the same flag selection, the same reading of searchItem and the same clearing, and differ only in the box they fill, the control that gets focus afterwards and the wording of the error message. I move the shared part into searchBound, which takes the box and reports whether something was picked. Each handler then keeps its own error message and its own focus move: to txtToAnalysis after the lower bound, to btnOk after the upper one.

There is also a weakness in the order of the present steps. The flags and the shared globals are cleared after ShowDialog inside the same try block, so if the dialog throws, the clearing is skipped. The flags are static on SearchProduct, so a flag left true is still true the next time anything opens that dialog. Clearing in a finally block closes this, and the exception still travels up to the handler's existing catch.

For the flags I assign all six from one side value rather than setting one to true and resetting six later. setSearchFlags gives each flag the result of its own condition, so exactly one is true for a known side, and passing LedgerSide.None makes all of them false. The same method therefore serves as the reset. It also means that a flag left over from elsewhere cannot join the one this search wants, where the present code would leave it standing.

One ordering detail deserves care. Today focus moves before the globals are cleared; with searchBound returning first, they are already empty when focus moves. Moving focus can cause the box to be checked as it is left, and that check probably seeds searchItem itself when it needs a search. Starting from empty values is safe there, and arguably better, because nothing from the finished search is left for a nested one to find.

Cancelling must stay harmless. An empty or null searchItem counts as no pick: the box keeps its text, searchBound returns false, and focus is not moved by the handler. I keep both tests, since the present code makes both. A module type outside the five also keeps its present treatment: the dialog opens with no flag set, and the table name is empty. I would rather not guess a ledger for a module the form does not know.

The public surface needs no change. The listing form creates these options with the parameterless constructor and assigns analType from its own analysisType, and both remain as they are. The value still means the same: "LA" and "PG" have their own flags, and anything else, including the empty default, selects classification. What does need rewording is the file's opening comment, so that it states which modules share a side and that clearing happens after a failure too.

A test should walk all five module types and pin the table name: tblSLAnalMaster for "SL", "IN" and "SO", tblPLAnalMaster for "PL" and "PO". For each side it should try "LA", "PG" and an empty analType and expect exactly one flag while the dialog is open. It should then make the dialog throw and expect all six flags false and searchItem empty. The listing and the code that fills blank bounds still have to be checked under "IN", "SO" and "PO", since they may carry module tests of their own.

@@ -5,7 +5,9 @@
  * analType. The dialog is steered by static flags on SearchProduct chosen from
  * GlobalVeriables.ModuleType and analType, and the pick is read back from
  * GlobalVeriables.searchItem, so every search sets flags before ShowDialog and clears flags and
- * globals afterwards. Leaving a box holding a code that is not in the module's analysis master
+ * globals afterwards, also when the dialog fails. Module types SL, IN and SO share one ledger side
+ * and PL and PO the other; that side decides both the search flags and the analysis master a code
+ * is checked against. Leaving a box holding a code that is not in the module's analysis master
  * reopens the search for that box.
  */
 #region Using Directives
@@ -37,6 +39,16 @@
         /// empty default included, falls into the classification branch.
         /// </summary>
         public string analType = "";
+        /// <summary>
+        /// The ledger whose search modes and analysis master a module works with. None stands for
+        /// a module type that this form does not know.
+        /// </summary>
+        private enum LedgerSide
+        {
+            None,
+            SL,
+            PL
+        }
         #endregion
 
         #region Constructors
@@ -48,74 +60,93 @@
 
         #region Methods
 
-        #region Control Events
-        /// <summary>
-        /// Opens the search dialog for the lower bound and copies a non-empty pick into
-        /// txtFromAnalysis, then moves focus on to the upper bound.
-        /// </summary>
-        private void btnFromAnalysisSearch_Click(object sender, EventArgs e)
+        #region Ledger And Search Helpers
+        /// <summary>
+        /// Resolves GlobalVeriables.ModuleType to its ledger side. This is the only place that
+        /// groups the module types, so searching and checking always agree.
+        /// </summary>
+        private LedgerSide getLedgerSide()
+        {
+            switch (GlobalVeriables.ModuleType)
+            {
+                case "SL":
+                case "IN":
+                case "SO":
+                    return LedgerSide.SL;
+                case "PL":
+                case "PO":
+                    return LedgerSide.PL;
+                default:
+                    return LedgerSide.None;
+            }
+        }
+
+        /// <summary>
+        /// Assigns all six search flags for the given side and analType, so at most one is true.
+        /// LedgerSide.None sets every flag to false. Example: side PL with analType "PG" sets
+        /// only IsPLProdGroup.
+        /// </summary>
+        private void setSearchFlags(LedgerSide side)
+        {
+            bool fIsLA = analType == "LA";
+            bool fIsPG = analType == "PG";
+            bool fIsClassification = !fIsLA && !fIsPG;
+
+            SearchProduct.IsNLSLCode = side == LedgerSide.SL && fIsLA;
+            SearchProduct.IsSLProdGroup = side == LedgerSide.SL && fIsPG;
+            SearchProduct.IsCustClassificationCode = side == LedgerSide.SL && fIsClassification;
+            SearchProduct.IsNLCode = side == LedgerSide.PL && fIsLA;
+            SearchProduct.IsPLProdGroup = side == LedgerSide.PL && fIsPG;
+            SearchProduct.IsSuppClassification = side == LedgerSide.PL && fIsClassification;
+        }
+
+        /// <summary>
+        /// Runs the search dialog for one bound and copies a non-empty pick into txtBound. Returns
+        /// true when something was picked. Exceptions are left to the calling handler.
+        /// </summary>
+        private bool searchBound(DevExpress.XtraEditors.TextEdit txtBound)
         {
             try
             {
                 SearchProduct objPO = new SearchProduct();
-                Cursor.Current = Cursors.WaitCursor;
-
-                // The two module checks are separate ifs, so a module type outside these five sets
-                // no flag and the dialog opens with every flag false. Example: ModuleType "PO"
-                // with analType "PG" sets only IsPLProdGroup.
-                if (GlobalVeriables.ModuleType == "SL" || GlobalVeriables.ModuleType == "IN" || GlobalVeriables.ModuleType == "SO")
-                {
-                    if (analType == "LA")
-                    {
-                        SearchProduct.IsNLSLCode = true;
-                    }
-                    else if (analType == "PG")
-                    {
-                        SearchProduct.IsSLProdGroup = true;
-                    }
-                    else
-                    {
-                        SearchProduct.IsCustClassificationCode = true;
-                    }
-                }
-                if (GlobalVeriables.ModuleType == "PL" || GlobalVeriables.ModuleType == "PO")
-                {
-                    if (analType == "LA")
-                    {
-                        SearchProduct.IsNLCode = true;
-                    }
-                    else if (analType == "PG")
-                    {
-                        SearchProduct.IsPLProdGroup = true;
-                    }
-                    else
-                    {
-                        SearchProduct.IsSuppClassification = true;
-                    }
-                }
+                setSearchFlags(getLedgerSide());
                 // Modal, so the code below runs only after the user closes the search form.
                 objPO.ShowDialog();
 
-                // Both null and empty count as no pick, so txtFromAnalysis keeps its current text
-                // when the dialog is cancelled.
+                // Both null and empty count as no pick, so the box keeps its current text.
                 if (GlobalVeriables.searchItem != "" && GlobalVeriables.searchItem != null)
                 {
-                    txtFromAnalysis.Text = GlobalVeriables.searchItem;
-                    txtToAnalysis.Focus();
-                }
-                // The globals are cleared so a later search, or a later Leave check, does not pick
-                // up this result.
+                    txtBound.Text = GlobalVeriables.searchItem;
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                // The flags and globals are shared, so they are cleared even when the dialog
+                // throws; otherwise the next search would inherit them.
                 GlobalVeriables.searchItem = string.Empty;
                 GlobalVeriables.dorrevikAttachmentCode = string.Empty;
                 GlobalVeriables.dorrevikAttachmentDesc = string.Empty;
-                // All six flags are reset whichever one was set, so the next search, from either
-                // button, starts with none set.
-                SearchProduct.IsNLSLCode = false;
-                SearchProduct.IsSLProdGroup = false;
-                SearchProduct.IsCustClassificationCode = false;
-                SearchProduct.IsNLCode = false;
-                SearchProduct.IsPLProdGroup = false;
-                SearchProduct.IsSuppClassification = false;
+                setSearchFlags(LedgerSide.None);
+            }
+        }
+        #endregion
+
+        #region Control Events
+        /// <summary>
+        /// Opens the search dialog for the lower bound and copies a non-empty pick into
+        /// txtFromAnalysis, then moves focus on to the upper bound.
+        /// </summary>
+        private void btnFromAnalysisSearch_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                if (searchBound(txtFromAnalysis))
+                {
+                    txtToAnalysis.Focus();
+                }
             }
             catch (Exception)
             {
@@ -136,54 +167,10 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                SearchProduct objPO = new SearchProduct();
-
-                if (GlobalVeriables.ModuleType == "SL" || GlobalVeriables.ModuleType == "IN" || GlobalVeriables.ModuleType == "SO")
-                {
-                    if (analType == "LA")
-                    {
-                        SearchProduct.IsNLSLCode = true;
-                    }
-                    else if (analType == "PG")
-                    {
-                        SearchProduct.IsSLProdGroup = true;
-                    }
-                    else
-                    {
-                        SearchProduct.IsCustClassificationCode = true;
-                    }
-                }
-                if (GlobalVeriables.ModuleType == "PL" || GlobalVeriables.ModuleType == "PO")
-                {
-                    if (analType == "LA")
-                    {
-                        SearchProduct.IsNLCode = true;
-                    }
-                    else if (analType == "PG")
-                    {
-                        SearchProduct.IsPLProdGroup = true;
-                    }
-                    else
-                    {
-                        SearchProduct.IsSuppClassification = true;
-                    }
-                }
-                objPO.ShowDialog();
-
-                if (GlobalVeriables.searchItem != "" && GlobalVeriables.searchItem != null)
-                {
-                    txtToAnalysis.Text = GlobalVeriables.searchItem;
+                if (searchBound(txtToAnalysis))
+                {
                     btnOk.Focus();
                 }
-                GlobalVeriables.searchItem = string.Empty;
-                GlobalVeriables.dorrevikAttachmentCode = string.Empty;
-                GlobalVeriables.dorrevikAttachmentDesc = string.Empty;
-                SearchProduct.IsNLSLCode = false;
-                SearchProduct.IsSLProdGroup = false;
-                SearchProduct.IsCustClassificationCode = false;
-                SearchProduct.IsNLCode = false;
-                SearchProduct.IsPLProdGroup = false;
-                SearchProduct.IsSuppClassification = false;
             }
             catch (Exception)
             {
@@ -273,6 +260,23 @@
         }
 
         /// <summary>
+        /// Names the analysis master of the running module's ledger side. A module type without a
+        /// side gives an empty name. Example: ModuleType "PO" gives tblPLAnalMaster.
+        /// </summary>
+        private string getAnalMasterTable()
+        {
+            switch (getLedgerSide())
+            {
+                case LedgerSide.SL:
+                    return "tblSLAnalMaster";
+                case LedgerSide.PL:
+                    return "tblPLAnalMaster";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Reports whether any analysis master row has analCode between fromAnal and toAnal
         /// inclusive. txtToAnalysis is not used inside the method.
         /// </summary>
@@ -284,18 +288,11 @@
                 string strTableName = "";
                 SLCustListProperties p = new SLCustListProperties();
                 string strSql = string.Empty;
-                // The table follows ModuleType: "PL" reads tblPLAnalMaster and "SL" reads
-                // tblSLAnalMaster, and no other value sets a table name.
+                // The table follows the ledger side, so every module type that can search for a
+                // code can also have its range checked.
                 if (fIsAnalysis)
                 {
-                    if (GlobalVeriables.ModuleType == "PL")
-                    {
-                        strTableName = "tblPLAnalMaster";
-                    }
-                    else if (GlobalVeriables.ModuleType == "SL")
-                    {
-                        strTableName = "tblSLAnalMaster";
-                    }
+                    strTableName = getAnalMasterTable();
                 }
 
                 // Single quotes in the codes are doubled so that they stay inside the SQL string
@@ -405,16 +402,8 @@
                 bool fResutl = true;
                 string strSql = string.Empty;
                 string strTableName = "";
-                // Unlike validate_Range, the table is chosen here whatever fIsAnalysis is, with
-                // only "PL" and "SL" mapped.
-                if (GlobalVeriables.ModuleType == "PL")
-                {
-                    strTableName = "tblPLAnalMaster";
-                }
-                else if (GlobalVeriables.ModuleType == "SL")
-                {
-                    strTableName = "tblSLAnalMaster";
-                }
+                // Unlike validate_Range, the table is chosen here whatever fIsAnalysis is.
+                strTableName = getAnalMasterTable();
 
                 if (fIsAnalysis)
                 {
